When an insert of primary authorised signatories fails, the staged records stay queued and go out again with the next insert. Callers cannot see how many are waiting or drop them. Let them do both, so that abandoned entries are not saved by mistake.

The list `lstEPC` keeps every staged wrapper until an Insert call succeeds, and its own comment says that this is deliberate: a failed insert keeps the records for a later call. That suits a plain retry. It does not suit a caller whose user gives up or corrects the data, because the list has no access modifier and is therefore private to the class. Today the only ways out are a successful insert or a new instance of the class.

Clearing the list on failure would be the shortest cure, but it would break the retry that the comment promises, so the choice has to belong to the caller. Making the list public would let callers reorder or replace its contents, which is more than they need. I prefer a read-only count, `StagedEPCCount`, and an explicit `DiscardStagedEPC`. Nothing happens unless a caller asks for it, and staging works as before.

The less obvious case is a record that is only half staged. `ObjEPC` may already carry a parent entity that `AddObjEPC_TolstEPC` has not yet put in the list, and `DataEntGST_PrimaryAuthorisedSignatory` may hold typed values. If only the list were emptied, those values could slip into the next record, so the discard also replaces both fields with fresh objects. The count covers only wrappers already in the list, and its comment should say so. The comment on `lstEPC` has to change too, since a successful insert is no longer the only thing that empties it.

Suppose three records are staged, the insert fails, and the caller then stages two corrected ones. At present the list holds five, and the abandoned three go along with the next insert. With a discard after the failure the count drops from three to zero, and then reaches two. A test should pin down that sequence, that a failure without a discard still leaves three, and that a parent set on `ObjEPC` before the discard is gone afterwards.

@@ -26,8 +26,8 @@
         public EntityPChild ObjEPC;
 
         /// <summary>
-        /// Holds every staged wrapper until an Insert call succeeds and clears it, so a failed
-        /// insert keeps the records for a later call.
+        /// Holds every staged wrapper until an Insert call succeeds or DiscardStagedEPC is called,
+        /// so a failed insert keeps the records for a later call unless the caller drops them.
         /// </summary>
         List<EntityPChild> lstEPC;
 
@@ -55,6 +55,23 @@
             // each list entry independent.
             lstEPC.Add(ObjEPC);
             ObjEPC = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Number of wrappers in the list that the next Insert call will send.
+        /// </summary>
+        public int StagedEPCCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        public void DiscardStagedEPC()
+        {
+            // The wrapper and entity still being filled are replaced as well, so nothing from an
+            // abandoned record reaches the next one.
+            lstEPC.Clear();
+            ObjEPC = new EntityPChild();
+            DataEntGST_PrimaryAuthorisedSignatory = new GST_PrimaryAuthorisedSignatory();
         }
 
 
